The iiko transport decides whether a cached token may be reused only through the shared base check, which knows nothing about how close the token is to expiring. A token with a few seconds left can pass that check and then expire before the request, or one of its retries, reaches the server, so the call fails with an authorization error. For iiko traffic, a token should count as usable only if it stays valid for a short safety window beyond the current moment. Tokens that are nearly expired should be renewed ahead of time.

Today the explicit `IIikoTransport.IsTokenUsable` member is a one-liner that forwards to the base `IsTokenUsable(token)`. The class already exposes `ReadTokenExpiry` through `IIikoTransport.TokenExpiry`, so the expiry time of a token is known here. The usability answer just never uses it. The base check is shared by every integration client. It probably tests only that the token is well formed and not yet expired. That makes "valid right now" the only rule, and a token is judged at one instant but used a little later.

That gap matters for this client in particular. Its `PostAsync` bridge passes `safeToRetry` down to the base, so one logical call can be sent several times. A token that is accepted with seconds to spare can expire during the first attempt or between retries. The token cache is also shared through `IIikoTokenCache`, so a nearly expired token is handed to every session created by `For`, not only to one.

My plan is to add a renewal margin specific to iiko. The transport member first keeps the base verdict, so a token the base rejects stays rejected. Then it reads the expiry. If there is no readable expiry, I leave the decision to the base result and return true. Otherwise the token is usable only if the expiry, normalised to UTC, lies later than the current UTC time plus the margin. I write the comparison as `expiry > now + margin` rather than `expiry - margin > now`. Subtracting a TimeSpan from a date near `DateTime.MinValue` would throw, while adding two minutes to the current time cannot.

I am not changing the base `IsTokenUsable`, although the code invites it. It is shared with the sibling clients, and a margin chosen for iiko should not silently change their behaviour. The explicit interface member is exactly the point where iiko-specific policy belongs, and it is the only path the iiko session and authentication use to ask this question. I am also not moving the margin into `IikoSettings`. That would mean guessing at the settings shape and touching binding elsewhere, and a fixed, documented constant is enough for now.

Two smaller points come with this. First, the `DateTimeKind` of the value from `ReadTokenExpiry` is probably UTC, but I do not want the comparison to depend on that. A small `ToUtc` helper converts `Local` values with `ToUniversalTime` and treats `Unspecified` as UTC, since token expiry claims are expressed in UTC. Second, the current time is read through a protected virtual `UtcNow` property, so a test subclass can fix the clock instead of racing the real one. `IIikoTransport.TokenExpiry` stays as it is. Callers still get the raw value from `ReadTokenExpiry`, so the margin affects only the usability answer. I also extend the header comment so it says that the transport applies this margin.

Here are two examples, with the margin set to two minutes. A token whose expiry is 12:00:30 UTC is checked at 12:00:00 UTC. The base check probably says it is still valid, so the present code reuses it. Under the new rule, 12:00:30 is not later than 12:02:00, so the token is reported unusable and renewed before the request goes out. A token expiring at 13:00:00 UTC, checked at 12:00:00 UTC, is usable under both the old and new rules.

One edge case needs watching. If the server ever issued tokens that live for less than the margin, a freshly fetched token would already look unusable. Whether that causes repeated fetches depends on how `IikoAuthentication` uses the answer. It probably consults the check only for cached tokens and uses a newly obtained token directly, but that still has to be checked. A margin of two minutes is small enough that it should stay well below any realistic token lifetime.

A test should subclass the client, override `UtcNow`, and pin down the boundaries. An expiry exactly at now plus the margin is not usable. One second later is usable. A token the base rejects stays rejected whatever its expiry. A token with no readable expiry follows the base verdict. Further cases should cover an expiry with `Unspecified` kind and one with `Local` kind, to confirm both are compared as UTC.

@@ -2,7 +2,8 @@
  * Point-of-sale HTTP client that serializes with its own JSON options and also serves as the
  * transport for the versioned API wrappers. For creates a session whose wrappers send requests
  * back through this class's explicit IIikoTransport members. Each request carries a token provider
- * from the one IikoAuthentication built in the constructor.
+ * from the one IikoAuthentication built in the constructor. The transport treats a token as usable
+ * only while it stays valid for a short renewal margin, so nearly expired tokens are renewed early.
  */
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -36,6 +37,12 @@
             Converters = { new NullAsDefaultDecimalConverter(), new NullAsDefaultBooleanConverter() }
         };
 
+        /// <summary>
+        /// A token must remain valid at least this long past the current moment to be reused, so that
+        /// a request and its retries do not outlive the token they were sent with.
+        /// </summary>
+        private static readonly TimeSpan TokenRenewalMargin = TimeSpan.FromMinutes(2);
+
         public IikoClient(
             HttpClient httpClient,
             ILogger<IikoClient> logger,
@@ -51,6 +58,11 @@
 
         protected IikoSettings Settings { get; }
 
+        /// <summary>
+        /// The current UTC time used for token checks. Tests can override it to fix the clock.
+        /// </summary>
+        protected virtual DateTime UtcNow => DateTime.UtcNow;
+
         public IIikoSession For(IikoCredentials credentials)
         {
             return new IikoSession(this, _authentication, credentials ?? throw new ArgumentNullException(nameof(credentials)));
@@ -63,7 +75,33 @@
             return PostAsync<TResponse>(url, body, authenticate, null, cancellationToken, safeToRetry);
         }
 
-        bool IIikoTransport.IsTokenUsable(string token) => IsTokenUsable(token);
+        bool IIikoTransport.IsTokenUsable(string token)
+        {
+            if (!IsTokenUsable(token))
+            {
+                return false;
+            }
+
+            // Without a readable expiry there is nothing to compare, and the base verdict stands.
+            var expiry = ReadTokenExpiry(token);
+            if (expiry == null)
+            {
+                return true;
+            }
+
+            return ToUtc(expiry.Value) > UtcNow + TokenRenewalMargin;
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            // Token expiry is expressed in UTC, so an unspecified kind is taken as UTC.
+            return value.Kind switch
+            {
+                DateTimeKind.Local => value.ToUniversalTime(),
+                DateTimeKind.Unspecified => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+                _ => value
+            };
+        }
 
         DateTime? IIikoTransport.TokenExpiry(string token) => ReadTokenExpiry(token);
     }
